The jug switches from single particles to a continuous emission rate above a fixed ten per second, so faster pours raise no OnEmit. Let designers choose that limit for each jug in the inspector, with existing jugs pouring exactly as they do today.

Emit divides count by duration and compares the result with a literal 10. Anything above that starts EmissionCoroutine, which works with an emission rate, and the summary on OnEmit says the event is raised only by the one-particle-at-a-time path. So the literal decides more than how the pour looks: it decides whether a listener hears about individual particles at all. The scales view pours earnedCoins from the right jug, so a larger reward in the same time can cross the limit and go silent.

I considered raising OnEmit on the rate path too, but a rate gives no moment at which a particular particle is known to leave, and anything subscribed today would start getting calls it does not expect. Making the limit a public field beside Particles fits how this component is already tuned, and lets two jugs differ. Its initializer is 10, and Unity keeps that for saved components that have no value yet as well as for ones created from code, so nothing changes until someone moves the slider.

Take 30 particles over 2 seconds, which is 15 per second. Today 15 > 10 holds and the rate is used; with the default the result is identical. With the limit at 15 the comparison is false, since it stays strict, and the particles go out singly with OnEmit for each. Ten over 2 seconds is 5 per second and stays single under the default. A limit of 0 sends every non-empty pour to the rate, while a count of zero still fails the comparison.

Single emission probably cannot beat the frame rate, because each particle waits before the next, so a very high limit would stretch the pour past its duration. I cap the slider at 60 and say why in the field's comment. A test should pin 30 over 2 seconds at limits of 10 and 15, checking that OnEmit is silent in the first case and raised 30 times in the second.

@@ -20,6 +20,14 @@
 
     [Header("Particles")]
     public ParticleSystem Particles;
+    /// <summary>
+    /// Highest average of particles per second that Emit still sends out one at a time. Faster
+    /// pours set an emission rate instead. Single particles are at least a frame apart, so a limit
+    /// above the frame rate can make a pour last longer than its duration.
+    /// </summary>
+    [Tooltip("Pours up to this many particles per second raise OnEmit for each particle. Faster ones use an emission rate.")]
+    [Range(0f, 60f)]
+    public float MaxSingleParticleRate = 10f;
     /// <summary>
     /// Raised only by the one-particle-at-a-time path, not while the emission rate is set.
     /// </summary>
@@ -98,10 +106,11 @@
         StopAllCoroutines();
         SetEmission(0);
 
-        // Above 10 per second the rate is used, so 30 over 2 s runs at 15 per second. At 10 over 2
-        // s, or 5 per second, one particle is emitted every 0.2 s instead.
+        // Above MaxSingleParticleRate the rate is used. With the default of 10, 30 over 2 s runs at
+        // 15 per second, while 10 over 2 s, or 5 per second, emits one particle every 0.2 s
+        // instead. A limit of 15 or more emits the 30 one at a time as well.
         var particles = count / duration;
-        if(particles > 10)
+        if(particles > MaxSingleParticleRate)
         {
             StartCoroutine(EmissionCoroutine(particles, duration));
         }
